Exporting a field AB curve catalog for an earlier display leaves the stream set up for that display. Later work on the same object, such as a normal export, still carries the earlier file schema version and schemas. Once a backward export finishes or fails, the stream should return to the schema version and schemas it had before, so one backward export cannot affect what follows.

PrepareForBackwardExport stores the requested display in _previousDisplayInfo, then overwrites the file schema version through SetFileSchemaContentVersion and replaces XmlSchemaSet with the schemas built for that display. Nothing there keeps the values being replaced, and DoExport simply runs the base export followed by ExportSpatialLayers. Preparing for one export therefore changes the object permanently. The stored display is probably also what the model conversion consults in preference to the current one, so it has to be cleared as well as the two schema values.

Take a stream created for display B and exported backward for display A. Today, after DoExport returns, _previousDisplayInfo is A, the file schema version is the one built for A, and XmlSchemaSet holds A's schemas. A following plain export starts from those values although the caller never asked for A again. With the change, the first export still runs entirely with A's values, but afterwards _previousDisplayInfo is null and the version and schema set are the same objects the stream held before. The second export then starts from B's state.

I prefer remembering and restoring the replaced values to rebuilding them from CurrentDisplayInfo. The program's model creator does pass a current display when it constructs this stream, but the version held at the moment of preparation may have come from elsewhere, probably from an imported file, and a rebuild would silently replace it. Restoring also works if the schema set was null to begin with: it becomes null again, with no need for a display to build from. The cost is two private fields, which hold references only while a backward export is pending.

The restore belongs in a finally block in DoExport, because a failed backward export should not leave the stream in A's state either. I keep ExportSpatialLayers inside the try so the layers are written under the same state as today. If preparation happens twice before an export, say for A and then for C, only the first call may remember the values; otherwise A's version would be saved as if it were the normal one. An export with no preparation finds _previousDisplayInfo null and restores nothing. Should something fail between preparation and DoExport, the state stays pending until the next export, which then still runs for the earlier display; closing that gap would need a hook in the base class.

One visible difference is that reading the file schema version after a backward export now gives the version from before it, not the earlier display's. I still have to check that the base class does not use the schemas again after DoExport returns; since validate is passed into it, validation probably happens inside. I do not undo any conversion already applied to the curves themselves. A test should export for A and then normally for B, and check the version written each time. It should also cover a throwing export and two preparations in a row.

@@ -52,6 +52,8 @@
       private IList<IABCurve> _abCurves = new List<IABCurve>();
       private IField _field;
       private DisplayInfo _previousDisplayInfo;
+      private FileSchemaContentVersionInfoType _originalFileSchemaVersion;
+      private XmlSchemaSet _originalXmlSchemaSet;
 
       private XmlSchemaSet XmlSchemaSet;
 
@@ -242,11 +244,31 @@
 
       protected override void PrepareForBackwardExport(DisplayInfo displayInfo)
       {
+         // Only the first call sees the original values; a repeated call must not overwrite them.
+         if (_previousDisplayInfo == null)
+         {
+            _originalFileSchemaVersion = _FileSchemaVersion;
+            _originalXmlSchemaSet = XmlSchemaSet;
+         }
+
          _previousDisplayInfo = displayInfo;
          SetFileSchemaContentVersion(displayInfo);
          XmlSchemaSet = SchemaBuilder.GetInstance(displayInfo).BuildSpatialCatalog2Schemas();
       }
 
+      private void RestoreAfterBackwardExport()
+      {
+         if (_previousDisplayInfo != null)
+         {
+            _FileSchemaVersion = _originalFileSchemaVersion;
+            XmlSchemaSet = _originalXmlSchemaSet;
+
+            _previousDisplayInfo = null;
+            _originalFileSchemaVersion = null;
+            _originalXmlSchemaSet = null;
+         }
+      }
+
       protected override void DoCopy(string cardPath, bool overwrite)
       {
          MaintainState(() => this.CopySpatialItems(ABCurves, cardPath, overwrite));
@@ -268,8 +290,15 @@
 
       protected override void DoExport(Stream stream, bool validate)
       {
-         base.DoExport(stream, validate);
-         this.ExportSpatialLayers(ABCurves);
+         try
+         {
+            base.DoExport(stream, validate);
+            this.ExportSpatialLayers(ABCurves);
+         }
+         finally
+         {
+            RestoreAfterBackwardExport();
+         }
       }
 
       protected override FileInfo[] GetAssociatedFiles()
